The spirit purchase prompt can stay open with the price text of an earlier query and an available buy button, even though no valid price has come back. Show the price text and buy button only once a cost above zero has arrived, so players never confirm against a stale or missing price. The title and cancelling stay as they are.

QueryBuySpilitResp treats a cost of zero or less as a reply with nothing to show: it returns at once, and the comment there says the labels keep what they had while the panel stays active. TryActive begins with the isActive flag and does nothing at that point about what an earlier opening left behind. So both while a reply is pending and after one without a price, the Info label can hold an old amount, and neither of these spots touches BtnBuy.

I want one small switch for the two objects that only make sense with a price, Info and BtnBuy, turned off when the prompt opens and set from the cost when the reply arrives. Turning them off in TryActive before the query is sent matters: if the reply can come back synchronously, hiding them after the send could undo what the handler has just shown. Closing the whole panel on a cost of zero or less would be another way, but the existing comment makes clear that the panel remains open in that case, and the player would see it vanish without explanation. Blanking the label alone would still leave the purchase on offer. Title carries no price, so I leave it out.

Take a prompt that earlier showed a cost of 50 and is opened again. If the reply says 0, today the handler returns and the 50 text remains; with the switch, priced is false and both Info and BtnBuy stay hidden. If the reply says 80, priced is true, both appear, and the handler carries on past the check as it does now. A cost of 1 is the smallest that shows them, since the boundary itself does not move.

BtnBuy is a public field, probably assigned in the prefab, and it still has to be checked that it is set and is the object the player clicks to confirm; an unset reference would now fail on opening. A test should pin down costs of 0, 1 and a negative number, the state before any reply, and a priced opening followed by an unpriced one.

@@ -26,8 +26,20 @@
     private string[][] CodeModeData=new string[2][]{new string[2]{"4-26-1","4-26-2"},
     new string[2]{"4-26-1","4-26-3"}};
 
+    /// <summary>
+    /// Shows or hides the parts of the prompt that only make sense once a price is known: the info
+    /// label and the buy button.
+    /// </summary>
+    private void SetPriceVisible(bool visible)
+    {
+        Info.gameObject.SetActive(visible);
+        BtnBuy.SetActive(visible);
+    }
+
     public void TryActive(int code)
     {
+        // Hidden until the reply brings a price, so nothing from an earlier opening is on offer.
+        SetPriceVisible(false);
         if (!isActive)
         {
             isActive = true;
@@ -45,9 +57,11 @@
     {
         SpiritSpringState.Instance.RemoveEnventHandler("QueryCost", new SpiritSpringState.Eventhandler(this.QueryBuySpilitResp));
         QueryAddForceResp resp = args as QueryAddForceResp;
-        // A cost of zero or less leaves the labels as they were, while the panel stays active from
-        // TryActive.
-        if (resp.getCostCoin()<=0)
+        // A cost of zero or less is no price: the info label and buy button stay hidden, while the
+        // panel stays active from TryActive and the title keeps its text.
+        bool priced = resp.getCostCoin() > 0;
+        SetPriceVisible(priced);
+        if (!priced)
         {
             return;
         }
